The login screen has no notion of a login attempt being under way. While one is running, the login command still counts as runnable, so a second tap can send the credentials again, and sign-up, forgotten password and skip can still navigate away underneath it. The page also has nothing to show progress from, and an old failure text survives edits to the fields and the start of a new try. Allow one attempt at a time, hold those actions back until it ends, let the page know it is running, and drop outdated failure texts.

LoginCommand is built with a single condition, IsLoginEnabled, and that flag only says whether the two fields hold usable text. Nothing about it changes when ExecuteLogin starts. The method is asynchronous, so the command's lambda gives control back to the page while the request is out, and the page is then in exactly the state it was in before the tap. That is the cause of the whole problem: the view model knows about the fields but not about the attempt.

Take a user name of "site1" and a password of "abc". IsLoginEnabled is true, so CanExecute gives true and the first tap starts ExecuteLogin. Under the present lines a second tap before the answer arrives finds CanExecute still true and builds a second Account with the same values. With the new lines the first tap sets IsLoginInProgress to true, the condition becomes true and not true, CanExecute gives false, and the second tap does nothing.

The other commands have the same gap. OpenSignUpPageCommand and ForgotPasswordPageCommand are created with no condition at all, and SkipTapCommand simply calls SkipTutorial, which goes straight to RouteToNextPage. A successful login ends in RouteToNextPage too. If somebody skips while a request is out and that request then succeeds, the routing step runs twice, and the second run can replace a page the user has already begun to use.

I want one piece of state that covers the life of an attempt, with everything else following from it. IsLoginInProgress is that state. Its setter is private because only ExecuteLogin knows when an attempt starts and ends. It raises its own change notification and one for AreLoginFieldsEnabled, its inverse, so a page can bind an activity indicator to the first and its entries to the second without needing a converter.

The tempting shortcut is to set IsLoginEnabled to false during the request. That does not hold, because both field setters finish by calling CheckLoginEnabled, which writes IsLoginEnabled again from the text. One keystroke during a request would turn the command back on. Keeping the two facts apart and combining them in the command's condition avoids that, and IsLoginEnabled keeps its present meaning for whatever already binds to it.

I keep the existing login body as it is and put the lifecycle around it. ExecuteLogin becomes a short method that refuses a second entry, clears the old failure, sets the flag and awaits AttemptLogin, which holds the present body under a new name. The flag is reset in a finally block, so success, a handled failure and an exception that leaves AttemptLogin all release the screen. No new exception handling comes with it: whatever escapes today still escapes.

The early return in ExecuteLogin may look redundant beside the command's condition, but it is not. Calling Execute on a Xamarin.Forms Command runs the action without consulting CanExecute, so code that invokes the command directly would get past the condition. SkipTutorial gets a check of its own for a similar reason: it is public, so it can be reached without SkipTapCommand. RouteToNextPage stays unguarded, since the successful attempt itself has to pass through it while the flag is still set.

SkipTapCommand needs one more change. Today every read of the property makes a new Command, so there is no single object on which to announce that CanExecute has changed. A control that took one instance at binding time would never hear about it. I create the command once in the constructor and return that instance from the property, whose type and name stay the same. An action tapped outside an attempt behaves as before.

For refreshing the commands I leave ReEvaluateExecutionOfCommands alone and add a second method for the three navigation commands. The IsLoginEnabled setter calls the existing method on every assignment, so on every keystroke, and the navigation commands do not depend on the text. The new method uses a safe cast, because OpenSignUpPageCommand and ForgotPasswordPageCommand are of type ICommand with public setters, and a replacement that is not a Command works today and should go on working. Such a replacement is simply not held back.

The stale failure text belongs to the same lifecycle. ExecuteLogin currently opens by building the Account, and the Username and Password setters store the value, notify and recheck the login flag. Suppose FailureMessageVisible is true with the incorrect-password text and the user changes the password from "abc" to "abcd". Under the present lines the setter leaves the text on screen, complaining about a password that is no longer there. With the new lines FailureMessageVisible becomes false and FailureMessage becomes an empty string as soon as the value differs.

I compare the old and new values before clearing, because a two-way binding can write back the text the property already holds, and that is not a correction by the user. Writing "abc" over "abc" leaves the message in place. The property notification and the CheckLoginEnabled call still happen for every assignment. ClearFailure does nothing when no failure is visible, so ordinary typing does not raise extra notifications.

There is a cost to holding skip back: if the server is slow, the user waits until the request ends before moving on. The alternative is to let skip abandon the attempt, but then a late success would need rules for what to record and whether to route, and the account could end up logged in behind a user who chose to skip. Waiting is the simpler and more predictable behaviour. It does rest on the login request ending by itself, probably through a network timeout, and that still has to be checked.

The login page creates this view model with itself as the only argument, and that constructor stays the same. The held-back commands take effect through the command conditions, without a change to the page. An indicator and locked entries only appear once the page binds to the two new properties. If the entries stay editable meanwhile, the running attempt is unaffected, because the Account has already been built from the values at the time of the tap.

A test should hold the login task open and check that IsLoginInProgress is true, AreLoginFieldsEnabled is false and all four commands report CanExecute as false, even after a further change to Username. It should execute LoginCommand directly a second time and see only one request, and call SkipTutorial and see no navigation. Completing the task with a failure, and separately with an unhandled exception, should bring the flag back to false. Last, a different password should hide a visible failure, while an identical one should not.

@@ -1,7 +1,10 @@
 /*
  * Runs the login screen. Typing in Username or Password calls CheckLoginEnabled, which sets
- * IsLoginEnabled, and that setter refreshes whether LoginCommand can run. ExecuteLogin sends the
- * trimmed credentials to LoginTaskManager and judges success by the logged-in flag for the current
+ * IsLoginEnabled, and that setter refreshes whether LoginCommand can run. A changed value also
+ * hides the failure text of the previous attempt. ExecuteLogin allows one attempt at a time: while
+ * it runs, IsLoginInProgress is set and the login, signup, forgotten-password and skip commands are
+ * held back. AttemptLogin does the work of one attempt. It sends the trimmed credentials to
+ * LoginTaskManager and judges success by the logged-in flag for the current
  * app type. On success it records the login in AppProperties, starts the sync tasks and calls
  * RouteToNextPage. On failure it picks one localized message from the account's grant, activity
  * and permission fields. RouteToNextPage is shared with SkipTutorial and chooses migration,
@@ -45,6 +48,8 @@
         private ICommand _loginCommand;
         private ICommand _openSignUpPageCommand;
         private ICommand _forgotPasswordPageCommand;
+        private bool _isLoginInProgress;
+        private readonly Command _skipTapCommand;
 
         public LoginViewModel(ContentPage page) : base(page)
         {
@@ -83,18 +88,49 @@
             // This runs before LoginCommand is assigned, which is why
             // ReEvaluateExecutionOfCommands checks the command for null.
             IsLoginEnabled = false;
-            // The login command can run only while IsLoginEnabled is set, and the IsLoginEnabled
-            // setter refreshes CanExecute.
-            LoginCommand = new Command(async () => await ExecuteLogin(), () => IsLoginEnabled);
-            OpenSignUpPageCommand = new Command(() => { Signup(); });
-            ForgotPasswordPageCommand = new Command(() => { ForgotPassword(); });
+            // The login command can run only while IsLoginEnabled is set and no attempt is running.
+            // The setters of IsLoginEnabled and IsLoginInProgress both refresh CanExecute.
+            LoginCommand = new Command(async () => await ExecuteLogin(), () => IsLoginEnabled && CanLeaveLogin);
+            // The commands below navigate away from the screen. They do not depend on the fields,
+            // but they wait for a running attempt, which may navigate by itself when it succeeds.
+            OpenSignUpPageCommand = new Command(() => { Signup(); }, () => CanLeaveLogin);
+            ForgotPasswordPageCommand = new Command(() => { ForgotPassword(); }, () => CanLeaveLogin);
+            _skipTapCommand = new Command(() => SkipTutorial(), () => CanLeaveLogin);
         }
         
         /// <summary>
-        /// Called only through LoginCommand, which can run only while CheckLoginEnabled has found
-        /// both fields non-empty.
+        /// Runs one login attempt from start to end. Called only through LoginCommand, which can
+        /// run only while CheckLoginEnabled has found both fields non-empty and no other attempt
+        /// is running.
         /// </summary>
         private async Task ExecuteLogin()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call could still get here
+            // while an attempt is running.
+            if (IsLoginInProgress)
+                return;
+
+            // The failure text of the previous attempt says nothing about this one.
+            ClearFailure();
+            IsLoginInProgress = true;
+            try
+            {
+                await AttemptLogin();
+            }
+            finally
+            {
+                // The screen is released after every outcome, including an exception that
+                // AttemptLogin does not handle.
+                IsLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials and handles the answer: it routes onwards after a success and
+        /// shows the reason after a failure. ExecuteLogin makes sure that only one call runs at a
+        /// time.
+        /// </summary>
+        private async Task AttemptLogin()
         {
             // Only the user name is trimmed; the password is sent exactly as it was typed.
             Account account = new Account(AccountType.SmartRockCloud) { UserName = Username.Trim(), Password = Password };
@@ -257,6 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the commands that leave the login screen. They depend only on
+        /// IsLoginInProgress, so this is not part of the refresh that runs on each keystroke.
+        /// </summary>
+        private void ReEvaluateNavigationCommands()
+        {
+            // The public setters accept any ICommand. One that is not a Command decides for itself
+            // when it can run, so it is passed over here.
+            (OpenSignUpPageCommand as Command)?.ChangeCanExecute();
+            (ForgotPasswordPageCommand as Command)?.ChangeCanExecute();
+            _skipTapCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True while both fields hold usable text. It says nothing about a running attempt, which
+        /// IsLoginInProgress reports.
+        /// </summary>
         public bool IsLoginEnabled
         {
             get => _isLoginEnabled;
@@ -270,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a login attempt starts until it has succeeded or failed. The page
+        /// can bind an activity indicator to it.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get => _isLoginInProgress;
+            private set
+            {
+                _isLoginInProgress = value;
+                OnPropertyChanged(nameof(IsLoginInProgress));
+                // AreLoginFieldsEnabled is computed from this value and has no setter that could
+                // announce the change.
+                OnPropertyChanged(nameof(AreLoginFieldsEnabled));
+                ReEvaluateExecutionOfCommands();
+                ReEvaluateNavigationCommands();
+            }
+        }
+
+        /// <summary>
+        /// False while a login attempt is running. The page can bind the user name and password
+        /// entries to it, so that they keep showing the credentials that are being checked.
+        /// </summary>
+        public bool AreLoginFieldsEnabled => IsLoginInProgress == false;
+
+        // Shared condition of all commands on this screen. LoginCommand adds the check of the
+        // fields to it.
+        private bool CanLeaveLogin => IsLoginInProgress == false;
+
         public string ImageSource { get; set; }
 
         public string DescripitionText { get; set; }
@@ -279,8 +361,13 @@
             get => _userName;
             set
             {
+                // A two-way binding can write back the text that is already stored. Only a real
+                // change makes the failure text outdated.
+                bool isChanged = _userName != value;
                 _userName = value;
                 OnPropertyChanged(nameof(Username));
+                if (isChanged)
+                    ClearFailure();
                 // Each change to this field re-checks whether login is allowed.
                 CheckLoginEnabled();
             }
@@ -290,10 +377,28 @@
             get => _password;
             set
             {
+                // As for the user name, only a real change hides the failure text.
+                bool isChanged = _password != value;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                if (isChanged)
+                    ClearFailure();
                 CheckLoginEnabled();
             }
+        }
+
+        /// <summary>
+        /// Hides the failure of the previous attempt. Called when a new attempt starts and when one
+        /// of the fields changes, because the text then no longer matches what is on the screen.
+        /// </summary>
+        private void ClearFailure()
+        {
+            // Most keystrokes happen with no failure shown, and they need no notifications.
+            if (FailureMessageVisible == false)
+                return;
+
+            FailureMessageVisible = false;
+            FailureMessage = "";
         }
 
         private void CheckLoginEnabled()
@@ -362,14 +467,20 @@
 
         public Command SkipTapCommand
         {
-            // A new command is created each time this property is read.
-            get => new Command(() => SkipTutorial());
-        }
-        /// <summary>
-        /// Close tutorial.
+            // Every read returns the same command, so a control that is bound to it is told when
+            // a login attempt holds it back or releases it.
+            get => _skipTapCommand;
+        }
+        /// <summary>
+        /// Close tutorial. Does nothing while a login attempt is running.
         /// </summary>
         public void SkipTutorial()
         {
+            // A successful attempt calls RouteToNextPage itself. Skipping during the attempt would
+            // route twice.
+            if (IsLoginInProgress)
+                return;
+
             RouteToNextPage();
         }
 
